One action on the drip-label report can run the same work several times. Switching the order type queries twice, once for the button going off and once for the one coming on. Holding Ctrl+P, Ctrl+F, Ctrl+V or Ctrl+B a little too long repeats the print, query, preview or bed list for every keyboard repeat. A held Enter runs on through the date boxes towards the query button, and a held Esc carried over from another window closes the report. Each switch or key press should count once, because repeated printing can produce duplicate drip labels.

The order-type radio buttons share m_rdCheckedChanged, and that handler calls m_cmdQuery_Click without looking at who raised the event. CheckedChanged is raised by the button losing its mark as well as by the one gaining it. One click on a different order type therefore means two full queries, and the existing comment on the handler says as much.

The second of those runs adds nothing. When a radio button is clicked, WinForms marks it as checked first, then clears its neighbours, then raises its own event. By the time the old button reports its change, the new one already reads as checked, so both queries see the same selection. The user simply waits twice, and any message the query shows would probably appear twice too.

The keyboard has the same flaw in another form. frmReport_d_bih_treat_KeyDown maps Ctrl+F, Ctrl+P, Ctrl+V and Ctrl+B to the query, print, preview and bed handlers, and Windows sends a fresh key-down message for every auto-repeat. Nothing in the handler tells a first press from a repeat. KeyEventArgs carries no such information, so the handler could not tell even if it tried.

Ctrl+P is the case that matters most. The shortcut goes to m_btnPrint_Click, so a key held through three repeats asks for four prints. Whether a dialog interrupts that depends on the controller's print routine, which has to be checked. The form should not rely on it, because a second set of drip labels on a ward is worse than wasted paper.

Enter and Esc belong to the same problem. Enter in m_dtpBeginDate moves focus to m_dtpEndDate, and Enter there moves focus to m_cmdQuery, so one long press walks the whole chain and then probably keeps pressing the query button. Esc closes the form on any key-down, including a repeat that began in another window. Someone who dismisses a dialog with Esc and lifts the finger late can lose the report behind it.

For the radio buttons, the remedy is to let only the button that is now checked start the query. I cast the sender to RadioButton and return early when it is one and it is unchecked. A null sender, or a sender of another type, still queries as it does today. The method is public, and m_rdCheckedChanged(null, null) is a reasonable way to ask for a refresh.

Take a switch from order type A to order type B. At present the event from A arrives with Checked false and queries, and then the event from B arrives with Checked true and queries again, giving two runs. With the check in place, A returns early and B queries, giving one run with B selected. One edge follows: if code clears the only checked button and checks nothing else, no query starts. With no order type chosen, I think that is acceptable.

I considered posting the query and merging all requests that arrive in one message pass. That would also remove the duplicate, but it would make filter queries run later than the change that caused them. Code that sets a radio button and then reads the result straight away would break. Ignoring the unchecked sender keeps the query synchronous. The controller also calls m_cmdQuery_Click(null, null) on the form directly, and that method stays exactly as it is.

For the keys, the evidence I need is in the window message. Bit 30 of a key-down message's LParam says whether the key was already down. ProcessCmdKey receives that message before KeyDown is raised, so the form can swallow a repeat there by returning true. For Ctrl+P, a first press has an LParam such as 0x00190001, and masking it with 0x40000000 gives 0, so it goes through. A repeat has 0x40190001, the mask gives 0x40000000, and it stops. Today both reach the print handler.

The obvious alternative is a flag set on key-down and cleared on key-up. It fails as soon as a shortcut opens a modal window, because the key-up is then delivered to that window and the flag stays set. The next genuine Ctrl+V would be ignored. The message bit needs no state in the form, and it is also right when repeats queue up behind a long-running query.

ProcessCmdKey and the KeyDown handler must agree on what a shortcut is, and two separate lists would drift apart. I therefore put the mapping into one method that returns the handler for a key combination, or null. The KeyDown handler invokes what it gets, and ProcessCmdKey only asks whether there is something. The matching rules carry over: Esc counts with any modifiers, and the four letters count only when Control is the sole modifier, so Ctrl+Shift+F still does nothing.

Enter is not a form shortcut, so it needs its own test. A repeated Enter is swallowed only while the begin date, the end date or the query button contains the focus. A press in the begin date then stops at the end date until Enter is pressed again, and a press in the end date stops on the button. I use ContainsFocus rather than Focused so that a control built from inner parts is still recognised. Enter elsewhere, such as in the area box, keeps its repeats.

There is a side effect to accept. A swallowed repeat does not reach the focused control either, so holding Ctrl+V in a text box no longer pastes again and again. The first press goes on as before. Other keys, such as arrows or letters, fall through to the base method, so holding them still repeats. Arrowing through the radio buttons also still queries once per stop, because each stop is a new choice.

Tests should count calls. Switching the order type should run the query once with the new button checked, and a null sender should still run it. A key message for Ctrl+P without bit 30 should pass and one with it should be consumed, likewise for the other three letters and Esc. A repeated Ctrl+Shift+F should not be consumed by the new check. For Enter, I would hold the key in the begin date and confirm that focus rests on the end date and no query starts.

@@ -3,9 +3,10 @@
  * passed to a controller of type clsCtl_Report_d_bih_droptie, which CreateController builds and
  * which owns the querying, printing and bed-list logic. Changing any filter radio button or
  * checkbox, or confirming a bed selection, re-runs the query at once through m_cmdQuery_Click.
+ * Switching from one radio button to another counts as one change and runs one query.
  * ShowWithParm splits its parameter into order IDs and a printer type before showing the form.
  * Because KeyPreview is on, the form sees keys first and maps Esc and Ctrl+F/P/V/B to the matching
- * buttons.
+ * buttons. A key that is held down counts as one press: ProcessCmdKey drops its repeats.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,12 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, that
+        /// is, when the message comes from keyboard auto-repeat.
+        /// </summary>
+        private const long m_lngKeyRepeatFlag = 0x40000000;
+
         internal System.Collections.Hashtable m_hasRegId = new System.Collections.Hashtable();
         /// <summary>
         /// 窗体Load事件
@@ -133,6 +140,8 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+                // The repeats of a held Enter are dropped in ProcessCmdKey, so focus stays on
+                // the end date until Enter is pressed again.
                 this.m_dtpEndDate.Focus();
             }
         }
@@ -146,43 +155,82 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+                // Only a new press of Enter may press the query button; see ProcessCmdKey.
                 this.m_cmdQuery.Focus();
             }
         }
 
         /// <summary>
+        /// Runs the shortcut that belongs to the pressed key, if there is one. Repeats of a held
+        /// shortcut never get here, because ProcessCmdKey drops them first.
+        /// </summary>
+        private void frmReport_d_bih_treat_KeyDown(object sender, KeyEventArgs e)
+        {
+            EventHandler evtShortcut = m_evtGetShortcut(e.KeyData);
+            if (evtShortcut != null)
+            {
+                evtShortcut(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the handler behind a form shortcut, or null when the key is not a shortcut.
         /// Esc is checked whatever modifiers are held. The Ctrl shortcuts match only when Control
         /// is the sole modifier, so Ctrl+Shift+F does nothing. Ctrl+B calls the controller's
         /// BedList rather than the local bed dialog.
         /// </summary>
-        private void frmReport_d_bih_treat_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                case Keys.Escape:
-                    this.buttonXP3_Click(null, null);
-                    break;
-            }
-            if (e.Modifiers == Keys.Control)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.F:
-                        this.m_cmdQuery_Click(null, null);
-                        break;
-                    case Keys.P:
-                        this.m_btnPrint_Click(null, null);
-                        break;
-                    case Keys.V:
-                        this.m_cmdPrintView_Click(null, null);
-                        break;
-                    case Keys.B:
-                        this.m_btnBed_Click(null, null);
-                        break;
-                    default:
-                        break;
-                }
-            }
+        /// <param name="p_enmKeyData">key code together with its modifiers</param>
+        private EventHandler m_evtGetShortcut(Keys p_enmKeyData)
+        {
+            if ((p_enmKeyData & Keys.KeyCode) == Keys.Escape)
+            {
+                return new EventHandler(this.buttonXP3_Click);
+            }
+            switch (p_enmKeyData)
+            {
+                case Keys.Control | Keys.F:
+                    return new EventHandler(this.m_cmdQuery_Click);
+                case Keys.Control | Keys.P:
+                    return new EventHandler(this.m_btnPrint_Click);
+                case Keys.Control | Keys.V:
+                    return new EventHandler(this.m_cmdPrintView_Click);
+                case Keys.Control | Keys.B:
+                    return new EventHandler(this.m_btnBed_Click);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for Enter while the focus is on the way from the begin date over the end date to
+        /// the query button.
+        /// </summary>
+        /// <param name="p_enmKeyData">key code together with its modifiers</param>
+        private bool m_blnIsQueryEnter(Keys p_enmKeyData)
+        {
+            if ((p_enmKeyData & Keys.KeyCode) != Keys.Enter)
+            {
+                return false;
+            }
+            return this.m_dtpBeginDate.ContainsFocus
+                || this.m_dtpEndDate.ContainsFocus
+                || this.m_cmdQuery.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Sees every key-down message before KeyDown is raised and swallows the auto-repeats of
+        /// the form shortcuts and of Enter in the date boxes and on the query button. One press
+        /// therefore prints, queries or closes once, however long the key is held. The state is
+        /// read from the message itself, so it is also right after a dialog took the key-up.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool blnRepeat = (msg.LParam.ToInt64() & m_lngKeyRepeatFlag) != 0;
+            if (blnRepeat && (m_evtGetShortcut(keyData) != null || m_blnIsQueryEnter(keyData)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -218,10 +266,16 @@
 
         /// <summary>
         /// Shared by every order-type radio button. CheckedChanged fires on both the button being
-        /// unchecked and the one being checked, so each switch runs the query twice.
+        /// unchecked and the one being checked; only the checked one runs the query, so each
+        /// switch queries once. A sender that is not a radio button, or null, always queries.
         /// </summary>
         public void m_rdCheckedChanged(object sender, EventArgs e)
         {
+            RadioButton rdSender = sender as RadioButton;
+            if (rdSender != null && !rdSender.Checked)
+            {
+                return;
+            }
             m_cmdQuery_Click(null, null);
         }
 
